Make the call-web-service dialog honest about settings that the chosen operation rules out. Today, laying out the dialog switches WSDL validation off for good and pops up a message blaming MTOM, even when the action simply has no web service. Passing through an MTOM operation on the way to the right one therefore loses the user's answer. I want the answer kept while the dialog is open, validation still saved as off where it is impossible, and the correct reason reported on OK instead of during layout. The dialog should also say why the validation and empty-element choices are greyed out.

The validation group decides whether it is usable from a single boolean, usingWsdl, which is true only when the action has an imported web service and that service does not use MTOM. When it is false and isValidationRequired is true, CollectValidationControls sets the field to false and opens an information dialog. All of this happens while the controls are being collected, so merely drawing the form changes what will be saved.

The root of the trouble is that isValidationRequired holds two different things: what the user answered, and what the current web service permits. Once the second has overwritten the first, nothing in the form remembers the answer. The boolean also folds two causes into one, so the message has no way to tell a missing service from an MTOM service and always names MTOM.

Take an action stored with validation on, whose service does not use MTOM. The user picks an operation of an MTOM service by mistake, the controls are collected again, and then the user picks the original operation. Under the present lines the first collection turns the field to false and shows the message, and the second enables the radio buttons with "No" selected. Pressing OK writes false. With the new lines the field stays true throughout: the radio buttons show "No" while the MTOM service is chosen, show "Yes" again afterwards, and OK writes true.

The second example is an action with validation stored as true and no imported web service. At present, opening the form yields a message about binary elements sent as MTOM attachments, which is untrue, since there is no service to expect anything. With the new lines opening the form shows no message. If the user presses OK, IsValidationRequired is written as false, as it would be today, and the message says that no imported web service is available for the action. If the user cancels, nothing pops up at all.

I therefore keep the field as the user's answer and derive the rest. A small private enum, ValidationAvailability, has one member for the usable case and one for each cause. The radio buttons read the answer combined with availability, so a disabled group never shows a "Yes" that will not be saved. Their setter ignores writes while validation is unavailable. I expect a disabled control never to write anyway, but the check means that keeping the answer does not depend on that.

The smaller fix would be to correct the message for the missing service and leave the rest alone. That still leaves a modal dialog in the middle of building controls and still loses the answer. Another route is to remember the old value in a second field and restore it when the service becomes usable, but then two fields have to be kept in step on every collection. Deriving the shown and saved values from one untouched answer has no such state to go wrong.

The rule about what gets saved must survive, because nothing else in these lines stops a true value from reaching an action whose service uses MTOM. So the assignment in OnOKPressed becomes a call to CommitValidationChoice, which works out availability afresh and writes true only when the answer is yes and validation is possible. It sits in the same position in the sequence, after the other three copied settings and before the variable source part commits.

The notice moves there too. OK is the moment when the setting is really dropped, and the user has finished choosing by then. The MTOM wording stays as it is. The cost is that someone who picks an MTOM operation no longer hears about it at once, which is one reason the dialog also has to show the state in place.

OnOKPressed returns a bool, so the base class can presumably refuse and leave the form open. A second press would then repeat the same notice. I keep the last reported availability in reportedAvailability, starting at Available, and speak only when it differs. If the user moves to a usable service and presses OK again, the remembered value goes back to Available without a message, so a later move to an MTOM service is reported once more.

The empty-element group has a milder form of the same problem. It is disabled when there is no operation, or when the operation has no parameters that are both optional and nillable, and it gives no hint which of the two applies. Its stored choice is never overwritten, so I leave the value handling alone. It only needs the cause to be told apart, which a second enum of the same shape does.

For the explanation I add a last tab, "Available settings", with one read-only text per group. The Response tab already shows its result type through a text box with only a getter, so this follows an existing pattern. Putting the reason in the group captions is the alternative, but the caption of the empty-element group is already a full sentence and would become unreadable. Adding the tab after the response tab leaves the order of the existing ones as it is.

Both availabilities are worked out once in CollectActionControls and handed to the tab and to the two groups. That way the text and the enabled state always describe the same moment, and the empty-element group no longer looks up the operation a second time. All of it follows a newly chosen operation only when the controls are collected again, exactly as the enabled state of both groups does now. I expect the form to rebuild after a selection, since the present enabling already relies on it, but that is worth confirming by hand.

Choosing an operation still writes its identifiers straight to the action and resets both request parts. I add only a remark there that the validation answer is left alone on purpose, because the next reader may otherwise take that for an oversight. The remarks about when the copied settings are written also need mending, since the validation answer is no longer copied back unconditionally.

A test should pin down four things: collecting controls with an MTOM service and a true answer opens no message and leaves the answer true; OK in that state writes false and reports MTOM; returning to a service without MTOM before OK writes true silently; and a missing service reports its own reason. A second OK for the same reason should stay quiet. The text for each cause is worth one check apiece, including an operation that does have parameters both optional and nillable, which must read as available with its group enabled.

@@ -7,6 +7,9 @@
  * form that RebuildContents depends on, so RebuildContents needs CollectControls to have run
  * first. Choosing a different operation writes its identifiers straight to the action and resets
  * the handling of both request parts.
+ * The validation field always holds the user's own answer. Whether the chosen web service permits
+ * validation is worked out separately; it limits what is shown and what OnOKPressed saves, but it
+ * never changes the field.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,24 @@
 namespace Zenranix.Modeler.Integration.View {
     public class CallWebServiceActionForm : MicroflowActionForm<CallWebServiceAction> {
 
+        /// <summary>
+        /// Tells whether requests can be validated against the WSDL and, if not, why.
+        /// </summary>
+        private enum ValidationAvailability {
+            Available,
+            NoWebService,
+            MtomAttachments
+        }
+
+        /// <summary>
+        /// Tells whether the null-value choice matters for the operation and, if not, why.
+        /// </summary>
+        private enum NullValueChoiceAvailability {
+            Available,
+            NoOperation,
+            NoMatchingParameters
+        }
+
         private readonly CallWebServiceRequestPart requestHeader;
         private readonly CallWebServiceRequestPart requestBody;
         private readonly ResultHandlingFormPart resultHandlingFormPart;
@@ -31,7 +52,11 @@
         private bool useRequestTimeout;
         private int timeout;
         private NullValueOption sendNullValueChoice;
+        // The user's answer, kept even while the chosen web service does not permit validation.
         private bool isValidationRequired;
+        // The availability that the user was last told about, so that pressing OK again does not
+        // repeat the same message.
+        private ValidationAvailability reportedAvailability = ValidationAvailability.Available;
 
         public CallWebServiceActionForm(CallWebServiceAction action) : base(action) {
             // The second argument selects the header part (true) or the body part (false); the two
@@ -49,7 +74,7 @@
             });
             this.httpConfigurationFormPart = new HttpConfigurationFormPart(this, base.Element.HttpConfiguration);
             // These are working copies edited by the controls; they are written back to the action
-            // in OnOKPressed.
+            // in OnOKPressed, the validation answer only as far as the web service permits it.
             this.useRequestTimeout = base.Element.UseRequestTimeOut;
             this.timeout = base.Element.TimeOut;
             this.sendNullValueChoice = base.Element.SendNullValueChoice;
@@ -86,8 +111,11 @@
 
         protected override void CollectActionControls(IGroup form) {
             // May be null when the action has no resolvable operation; it is passed into the
-            // response tab and used to pick the result kind.
+            // response tab and used to pick the result kind and the null-value availability.
             IOperationInfo operationInfo = this.FindOperation();
+            // Worked out once, so that the explanations and the enabled state of the groups agree.
+            NullValueChoiceAvailability nullValueAvailability = GetNullValueChoiceAvailability(operationInfo);
+            ValidationAvailability validationAvailability = this.GetValidationAvailability();
 
             GroupBoxSpec operationGroup = form.AddGroupBox("Web service call");
             this.CollectOperationProperties(operationGroup);
@@ -97,10 +125,11 @@
             this.requestHeader.CollectControls(tabControl);
             this.requestBody.CollectControls(tabControl) ;
             this.CollectResponseControls(tabControl, operationInfo, OperationInfo.GetResultKind(operationInfo));
+            this.CollectAvailabilityControls(tabControl, nullValueAvailability, validationAvailability);
 
             this.CollectTimeoutControls(form);
-            this.CollectNullValueChoiceControls(form);
-            this.CollectValidationControls(form);
+            this.CollectNullValueChoiceControls(form, nullValueAvailability);
+            this.CollectValidationControls(form, validationAvailability);
         }
 
         protected override void CollectOutputControls(IGroup outputGroup) {
@@ -122,7 +151,9 @@
             })
             .Set(delegate(ImportedOperationInfo v) {
                 // Unlike the buffered settings, the chosen operation is written straight to the
-                // action, and then the handling of both request parts is reset.
+                // action, and then the handling of both request parts is reset. The validation
+                // answer is left alone on purpose: it applies again as soon as an operation is
+                // chosen whose web service permits validation.
                 base.Element.ImportedWebServiceId = v.ImportedWebServiceId;
                 base.Element.ServiceName = v.ServiceName;
                 base.Element.OperationName = v.OperationName;
@@ -196,11 +227,42 @@
                 .Editable(this.useRequestTimeout);
         }
 
-        private void CollectNullValueChoiceControls(IGroup form) {
-            IOperationInfo operationInfo = this.FindOperation();
-            // A null operation counts as having no such parameters, so the group is shown but not
-            // editable.
-            bool hasMultipleOptions = operationInfo != null && operationInfo.ContainsBothOptionalAndNillableParameters();
+        /// <summary>
+        /// Adds a read-only tab that explains, for each group that depends on the operation, whether
+        /// it can be used and why not. The texts describe the moment the controls were collected.
+        /// </summary>
+        private void CollectAvailabilityControls(TabControlSpec tabControl, NullValueChoiceAvailability nullValueAvailability, ValidationAvailability validationAvailability) {
+            string nullValueText = DescribeNullValueChoice(nullValueAvailability);
+            string validationText = DescribeValidation(validationAvailability);
+
+            TabPageSpec availabilityTab = tabControl.AddTabPage("Available settings");
+            availabilityTab.AddTextBox("Choice for empty elements", default(int?)).Get(() => nullValueText);
+            availabilityTab.AddTextBox("Validation against WSDL", default(int?)).Get(() => validationText);
+        }
+
+        private static NullValueChoiceAvailability GetNullValueChoiceAvailability(IOperationInfo operationInfo) {
+            if (operationInfo == null) {
+                return NullValueChoiceAvailability.NoOperation;
+            }
+            return operationInfo.ContainsBothOptionalAndNillableParameters()
+                ? NullValueChoiceAvailability.Available
+                : NullValueChoiceAvailability.NoMatchingParameters;
+        }
+
+        private static string DescribeNullValueChoice(NullValueChoiceAvailability availability) {
+            switch (availability) {
+                case NullValueChoiceAvailability.NoOperation:
+                    return "Not available: no operation is selected or it cannot be found";
+                case NullValueChoiceAvailability.NoMatchingParameters:
+                    return "Not available: the operation has no parameters that are both optional and nillable";
+                default:
+                    return "Available";
+            }
+        }
+
+        private void CollectNullValueChoiceControls(IGroup form, NullValueChoiceAvailability availability) {
+            // Without an operation or matching parameters the group is shown but not editable.
+            bool hasMultipleOptions = availability == NullValueChoiceAvailability.Available;
 
             GroupBoxSpec nullValueSendingGroup = form.AddGroupBox("For elements that can be both optional and nillable and for which the value is empty");
             nullValueSendingGroup
@@ -210,31 +272,69 @@
             nullValueSendingGroup.SetChildrenEditable(hasMultipleOptions);
         }
 
-        private void CollectValidationControls(IGroup form) {
-            // True only when an imported web service exists and it does not use MTOM. A missing
-            // service therefore also disables validation.
-            bool usingWsdl = base.Element.ImportedWebService != null && !base.Element.ImportedWebService.UseMtom;
+        private ValidationAvailability GetValidationAvailability() {
+            if (base.Element.ImportedWebService == null) {
+                return ValidationAvailability.NoWebService;
+            }
+            return base.Element.ImportedWebService.UseMtom
+                ? ValidationAvailability.MtomAttachments
+                : ValidationAvailability.Available;
+        }
+
+        private static string DescribeValidation(ValidationAvailability availability) {
+            switch (availability) {
+                case ValidationAvailability.NoWebService:
+                    return "Not available: no web service is selected or it cannot be found";
+                case ValidationAvailability.MtomAttachments:
+                    return "Not available: the web service expects binary elements as MTOM attachments";
+                default:
+                    return "Available";
+            }
+        }
+
+        private void CollectValidationControls(IGroup form, ValidationAvailability availability) {
+            bool canValidate = availability == ValidationAvailability.Available;
 
             GroupBoxSpec validationGroup = form.AddGroupBox("Validation");
+            // While validation is not possible the buttons show "No", which is what would be saved,
+            // and the user's own answer stays untouched in the field.
             validationGroup
                 .AddRadioButtonsBool("Validate against wsdl", "Yes", "No")
-                .Get(() => this.isValidationRequired)
-                .Set(v => this.isValidationRequired = v);
-
-            // If validation is stored as true but usingWsdl is false, for example because the
-            // service uses MTOM, the field is set to false and the message is shown. Later
-            // collections then see false and do not show it again.
-            if (!usingWsdl && this.isValidationRequired) {
-                this.isValidationRequired = false;
-                Zenranix.Modeler.Utility.Dialogs.Info("Validation against WSDL has been disabled because the consumed web service expects binary elements to be sent as MTOM attachments.");
-            }
-
-            validationGroup.SetChildrenEditable(usingWsdl);
+                .Get(() => canValidate && this.isValidationRequired)
+                .Set(v => {
+                    if (canValidate) {
+                        this.isValidationRequired = v;
+                    }
+                });
+            validationGroup.SetChildrenEditable(canValidate);
+        }
+
+        /// <summary>
+        /// Writes the validation answer to the action, as false when the web service does not permit
+        /// validation. If that overrules the user's answer, the reason is shown once.
+        /// </summary>
+        private void CommitValidationChoice() {
+            ValidationAvailability availability = this.GetValidationAvailability();
+            base.Element.IsValidationRequired = this.isValidationRequired && availability == ValidationAvailability.Available;
+
+            if (!this.isValidationRequired || availability == this.reportedAvailability) {
+                return;
+            }
+            this.reportedAvailability = availability;
+            switch (availability) {
+                case ValidationAvailability.NoWebService:
+                    Zenranix.Modeler.Utility.Dialogs.Info("Validation against WSDL has been disabled because no imported web service is available for this action.");
+                    break;
+                case ValidationAvailability.MtomAttachments:
+                    Zenranix.Modeler.Utility.Dialogs.Info("Validation against WSDL has been disabled because the consumed web service expects binary elements to be sent as MTOM attachments.");
+                    break;
+            }
         }
 
         /// <summary>
         /// The HTTP, request and result parts commit first. The four copied settings are then
-        /// written to the action, and the variable source part and the base class commit last.
+        /// written to the action, validation only where the web service permits it, and the variable
+        /// source part and the base class commit last.
         /// </summary>
         public override bool OnOKPressed() {
             this.httpConfigurationFormPart.BeforeCommit();
@@ -244,7 +344,7 @@
             base.Element.UseRequestTimeOut = this.useRequestTimeout;
             base.Element.TimeOut = this.timeout;
             base.Element.SendNullValueChoice = this.sendNullValueChoice;
-            base.Element.IsValidationRequired = this.isValidationRequired;
+            this.CommitValidationChoice();
             this.variableSourceFormPart.BeforeCommit();
             return base.OnOKPressed();
         }
